If one of the plugin registrations made while building the Party singleton throws, for example because a plugin build lacks an entry point, the registrations already made stay in place. No instance is stored, so nothing can ever undo them, and a retried Create registers the same thunks a second time. A failed Create should leave no thunk registered and still report the original failure.

The constructor makes five plugin calls in a row: game players, game session ready, match status, party roster, then party state. Each call hands a static thunk to the plugin. Create is the only path that stores the result, through `gInstance = new Multiplayer.Party();` guarded by `gInstance == null`. If any registration throws, the assignment never happens and gInstance stays null. The registrations that already succeeded stay inside the plugin, and no managed object remains that could take them back. Destroy works through the stored instance, so it probably does nothing at that point. A later Create passes the null check and registers the earlier thunks again, and the plugin may then deliver those notifications twice.

Take a failure in `Party_RegisterForMatchStatusChanged`. Today the game-players and game-session-ready thunks stay registered, and the exception reaches the caller of Create. A second Create registers those two again and fails at the same point. After the fix, the constructor keeps a `registered` count of the calls that returned. Here that count is 2, so the catch unregisters the game-session-ready thunk and then the game-players thunk, and rethrows. A failure at the very first registration leaves the count at 0, so the catch only rethrows. When all five calls succeed, the catch never runs, and the calls are the same five as before in the same order.

The catch could simply call Dispose, but Dispose unregisters all five thunks. That would ask the plugin to remove callbacks it was never given. How the plugin handles that is unknown, and if it throws, the real failure would be hidden. Swallowing the exception in the constructor is worse. Create would then store a half-registered instance, and the caller would never learn that some notifications can never fire. Undoing only what was counted, in reverse order, and then using `throw;` keeps the original exception and its stack for the caller. It also needs nothing outside the constructor. The fifth registration needs no undo branch, because once it returns nothing else in the try block can fail.

One edge case remains. If an unregister call inside the rollback throws, that exception replaces the original. I accept this, because the plugin failing both directions at once leaves nothing sensible to fall back to. The constructor's summary gets a sentence on the rollback. The comment in Create that says registrations happen once per Create and Destroy cycle also has to say what a failed Create leaves behind, so callers know a retry is safe. Dispose, Destroy, the events and every request method stay as they are.

A test should use a stand-in plugin that throws on the nth registration. It should check that Create rethrows that exception, and that exactly the first n−1 thunks are unregistered, in reverse order. After the stand-in stops failing, a second Create should register each of the five thunks exactly once. The normal Create, event subscription and request paths the tests already use should behave as before.

@@ -42,15 +42,47 @@
 
         /// <summary>
         /// Registers one static thunk per notification, passing IntPtr.Zero as user data because
-        /// the thunks raise static events and need no per-registration context.
+        /// the thunks raise static events and need no per-registration context. If a registration
+        /// throws, the ones already made are unregistered before the exception propagates, so a
+        /// failed construction leaves none of the thunks registered.
         /// </summary>
         public Party()
         {
-            PartyPlugin.Party_RegisterForGamePlayersChanged(EventGamePlayersChangedThunk, IntPtr.Zero);
-            PartyPlugin.Party_RegisterForGameSessionReady(EventGameSessionReadyThunk, IntPtr.Zero);
-            PartyPlugin.Party_RegisterForMatchStatusChanged(EventMatchStatusChangedThunk, IntPtr.Zero);
-            PartyPlugin.Party_RegisterForPartyRosterChanged(EventPartyRosterChangedThunk, IntPtr.Zero);
-            PartyPlugin.Party_RegisterForPartyStateChanged(EventPartyStateChangedThunk, IntPtr.Zero);
+            int registered = 0;
+            try
+            {
+                PartyPlugin.Party_RegisterForGamePlayersChanged(EventGamePlayersChangedThunk, IntPtr.Zero);
+                registered++;
+                PartyPlugin.Party_RegisterForGameSessionReady(EventGameSessionReadyThunk, IntPtr.Zero);
+                registered++;
+                PartyPlugin.Party_RegisterForMatchStatusChanged(EventMatchStatusChangedThunk, IntPtr.Zero);
+                registered++;
+                PartyPlugin.Party_RegisterForPartyRosterChanged(EventPartyRosterChangedThunk, IntPtr.Zero);
+                registered++;
+                PartyPlugin.Party_RegisterForPartyStateChanged(EventPartyStateChangedThunk, IntPtr.Zero);
+            }
+            catch
+            {
+                // A failed constructor never reaches gInstance, so Destroy could not undo these;
+                // registered counts the calls that returned, undone here in reverse order.
+                if (registered > 3)
+                {
+                    PartyPlugin.Party_UnRegisterForPartyRosterChanged(EventPartyRosterChangedThunk);
+                }
+                if (registered > 2)
+                {
+                    PartyPlugin.Party_UnRegisterForMatchStatusChanged(EventMatchStatusChangedThunk);
+                }
+                if (registered > 1)
+                {
+                    PartyPlugin.Party_UnRegisterForGameSessionReady(EventGameSessionReadyThunk);
+                }
+                if (registered > 0)
+                {
+                    PartyPlugin.Party_UnRegisterForGamePlayersChanged(EventGamePlayersChangedThunk);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,7 +107,9 @@
         public static void Create()
         {
             // Repeated calls do nothing while an instance exists, so the native registrations
-            // happen once per Create and Destroy cycle.
+            // happen once per Create and Destroy cycle. If the constructor throws, the exception
+            // reaches the caller, gInstance stays null and no thunk is left registered, so Create
+            // can simply be called again.
             if (gInstance == null)
             {
                 gInstance = new Multiplayer.Party();
